In the Axl cut scene, Clay and Axl are each made ready by their own copy of the same steps: knight script, max-priority crowd control, cut-scene controller. The copies could drift apart and leave one knight uncontrolled. State that preparation once, with the scene behaving as before.

Once each knight is instantiated, the coroutine does the same three things to it: it adds the CharacterScriptClass for its type, applies a CrowdControlledInfo built from "CutScene", null and ECrowdControlPriority.MAX, and adds a CutSceneController that goes into mClay or mAxl. The only real inputs are the game object and the EKnightType. The rest is noise: Clay's copy goes through a redundant .gameObject, Axl's has a redundant cast, and only Clay's carries the comment explaining why the script has to come first. Someone changing the crowd control for one knight could easily miss the other.

I move these three steps into one method, AttachCutSceneScripts, which takes the object and the type and returns the controller. I considered having it cover Instantiate as well, but Clay gets a LookAt between being instantiated and receiving his script. Folding the spawn in would either move that turn after the script is added or need an extra parameter for one character. The knight script may well read its facing when it is added, so I leave the turn where it is. The spawning stays in the coroutine too, since the positions differ and Axl gets no such turn.

The order inside the method matters: GetComponent<KnightController>() only finds something once the knight script is on the object, so the existing comment moves along with those lines and now serves both knights. With EKnightType.Clay, the present lines add Clay's script, apply the MAX crowd control and put the new controller in mClay; the new call does the same in the same order. With EKnightType.Axl, the result lands in mAxl, and the cast can go because the generic AddComponent already returns a CutSceneController.

No caller should notice anything, as the method is private and the fields keep their types. A check in play mode should pin down that both knights carry their own knight script, the "CutScene" crowd control and exactly one CutSceneController by the time LoadDone is called, and that Clay still faces toward negative x when his script is added.

@@ -55,11 +55,7 @@
         // Clay is first spawned facing +x, and this LookAt turns him toward -x, the side Axl is
         // on.
         aClayGameObject.transform.LookAt(new Vector3(aClayGameObject.transform.position.x - 1.0f, aClayGameObject.transform.position.y, aClayGameObject.transform.position.z));
-        // The knight script is added so that the KnightController fetched on the next line exists,
-        // and it is then held under max-priority cut-scene crowd control.
-        aClayGameObject.AddComponent(EKnightMap.GetKnightData(EKnightType.Clay).CharacterScriptClass);
-        aClayGameObject.GetComponent<KnightController>().GetCrowdControlled(new CrowdControlledInfo("CutScene", null, ECrowdControlPriority.MAX));
-        mClay = aClayGameObject.gameObject.AddComponent<CutSceneController>();
+        mClay = AttachCutSceneScripts(aClayGameObject, EKnightType.Clay);
 
         aKnightVisual = EKnightMap.GetKnightData(EKnightType.Axl).m_VisualReference;
 
@@ -69,15 +65,22 @@
 
         Vector3 aSpawnPosition2 = new Vector3(-205, 0, -15);
         aAxlGameObject = (GameObject)Instantiate(aAxlGameObject, aSpawnPosition2, Quaternion.LookRotation(-Vector3.left));
-        aAxlGameObject.AddComponent(EKnightMap.GetKnightData(EKnightType.Axl).CharacterScriptClass);
-        aAxlGameObject.GetComponent<KnightController>().GetCrowdControlled(new CrowdControlledInfo("CutScene", null, ECrowdControlPriority.MAX));
-        mAxl = (CutSceneController)aAxlGameObject.AddComponent<CutSceneController>();
+        mAxl = AttachCutSceneScripts(aAxlGameObject, EKnightType.Axl);
 
         // The camera follows Axl's root transform directly, not a CharacterVisualReference camera
         // target.
         StartCam(aAxlGameObject.transform);
 
         LoadDone();
+    }
+
+    CutSceneController AttachCutSceneScripts(GameObject aKnight, EKnightType aKnightType)
+    {
+        // The knight script is added so that the KnightController fetched on the next line exists,
+        // and it is then held under max-priority cut-scene crowd control.
+        aKnight.AddComponent(EKnightMap.GetKnightData(aKnightType).CharacterScriptClass);
+        aKnight.GetComponent<KnightController>().GetCrowdControlled(new CrowdControlledInfo("CutScene", null, ECrowdControlPriority.MAX));
+        return aKnight.AddComponent<CutSceneController>();
     }
 
     public override void Run()
